Turning one deal entry into a news item is harder to follow than it should be. The rule for the game identifier is written out twice in the same item, so the two copies can drift apart. The formatting rules for title, summary and store key are explained in one comment block away from the lines they describe, and its store key example is wrong. Null and blank checks are also more roundabout than necessary. Please simplify this so each rule is stated once, next to its explanation. The resulting news items must stay exactly as they are.

The loop that builds deal items does several jobs in one body. It reads raw JSON fields, decides whether the entry is usable, works out derived values, and fills in a NewsItem. The derived values are the awkward part, because their rules sit inline in the object initializer while the explanation sits in a comment above list.Add. To check what StoreKey should contain, I have to read a paragraph that also covers the title, the summary and the game keys.

The clearest duplication is GameKey and CanonicalGameId. Both spell out the same conditional on id: an "itad:" prefix when it is not blank, otherwise null. Nothing ties the two together, so changing the blank handling or the prefix on one line would leave the other behind. Consumers that match items on these keys probably expect them to agree, so I want a single value computed once and assigned to both.

The comment block also shows why distance matters. It claims that lowercasing a three-word store name and stripping its spaces gives a key with one "s" fewer than the code really produces, because the second word ends in "s" and the third starts with it. The code is right and the example is wrong. I correct the explanation and leave the computation alone, since saved or compared keys may rest on the present result.

My approach is a handful of small private static functions, one per rule: FormatTitle, FormatSummary, BuildStoreKey, BuildGameKey and ResolvePublishedAt. Each carries its own short summary. The initializer then says which rule feeds which property, and the details are read only when needed. All of them depend solely on their arguments, except that the title and summary still format numbers under the current culture and the publication time still falls back to the current clock when the epoch is absent.

I considered moving the whole loop body into one mapping function that returns null for an unusable entry. That would shorten the fetch, but the duplicated key and the detached comment would simply move with it. A local variable for the game key alone would fix the duplication and leave the explanation problem. Naming the rules deals with both, and the loop keeps its shape.

Some simplifications need no function at all. The list check tests for null and then compares deals.Value.ValueKind, and the loop goes through deals.Value again. A single property pattern covers both conditions and gives me a non-nullable dealList to enumerate. The store name goes through a temporary shopObj and a ternary, although the line that finds the deals already chains optional lookups with the null-conditional operator. I use that same form for the shop, so a missing shop still gives a null storeName.

The address handling needs a little more care. Today itemUrl starts as null and Uri.TryCreate runs only when url is not blank. TryCreate itself returns false and sets its out value to null for a null, empty or whitespace string with UriKind.Absolute, so the guard changes nothing. Calling it unconditionally leaves itemUrl null in the same cases, and the Url line with its home page fallback can stay as it stands. I keep a short comment there, because ignoring the boolean result could otherwise look like an oversight.

Order matters in one place. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, and at present it runs only after the blank title check has skipped unusable entries. If I converted the epoch while reading the fields, an untitled entry with an absurd timestamp would start to fail instead of being skipped. So addedEpoch stays a raw value and ResolvePublishedAt is called after the check. The game key is different: building it is a blank test and a string prefix, so computing it during the reads is harmless.

Take an entry titled "Example Quest" with plain "examplequest", cut 75.5, new price 4.99, shop name "Corner Game Store" and added 1700000000. Under the present lines the title is "Example Quest — -76%", the store key is "cornergamestore", both game keys are "itad:examplequest", and PublishedAt is 14 November 2023, 22:13:20 UTC. With a culture that uses a decimal point, the summary is "$4.99 at Corner Game Store". The new functions use the same format strings and operations, still under the current culture, so every one of those values comes out the same.

Now take a sparse entry with the same title and price but a blank plain, no shop, no url and no cut. Today the title is "Example Quest — -%", the summary ends after "at " with nothing following, and the store key and both game keys are null. The address falls back to the home page and the time to the current moment. The new lines give the same results. The bare "-%" is not pretty, but changing displayed text is a separate decision, so I document it in the summary of FormatTitle and leave it.

The class is constructed in the news feed service extensions and added to the list of providers there. The constructor and the public members keep their signatures, and all new functions are private, so that registration needs no change. A test should feed in both entries above and compare every derived property, asserting in particular that GameKey equals CanonicalGameId. It should also include an untitled entry with an out-of-range epoch to pin down that it is skipped, and a list value that is not an array to confirm the empty result.

@@ -45,51 +45,43 @@
         using var doc = JsonDocument.Parse(bytes);
         // Missing data or list properties, or a list that is not an array, give an empty result.
         var deals = doc.RootElement.GetPropertyOrNull("data")?.GetPropertyOrNull("list");
-        if (deals is null || deals.Value.ValueKind != JsonValueKind.Array)
+        if (deals is not { ValueKind: JsonValueKind.Array } dealList)
             return Array.Empty<NewsItem>();
 
         var list = new List<NewsItem>();
-        foreach (var el in deals.Value.EnumerateArray())
+        foreach (var el in dealList.EnumerateArray())
         {
             var title = el.GetPropertyStringOrNull("title");
-            var id = el.GetPropertyStringOrNull("plain");
+            var gameKey = BuildGameKey(el.GetPropertyStringOrNull("plain"));
             var addedEpoch = el.GetPropertyInt64OrNull("added");
             var newPrice = el.GetPropertyDecimalOrNull("price_new");
             var oldPrice = el.GetPropertyDecimalOrNull("price_old");
             var cut = el.GetPropertyDecimalOrNull("price_cut");
-            var shopObj = el.GetPropertyOrNull("shop");
             // storeName is null when the entry has no shop object, which also leaves StoreKey and
             // Store null.
-            var storeName = shopObj != null ? shopObj.Value.GetPropertyStringOrNull("name") : null;
+            var storeName = el.GetPropertyOrNull("shop")?.GetPropertyStringOrNull("name");
             var url = el.GetPropertyStringOrNull("url");
 
             if (string.IsNullOrWhiteSpace(title))
                 continue;
 
-            Uri? itemUrl = null;
-            if (!string.IsNullOrWhiteSpace(url))
-                Uri.TryCreate(url, UriKind.Absolute, out itemUrl);
+            // A missing, blank or malformed url leaves itemUrl null, and the home page is used.
+            Uri.TryCreate(url, UriKind.Absolute, out var itemUrl);
 
-            var publishedAt = addedEpoch.HasValue
-                ? DateTimeOffset.FromUnixTimeSeconds(addedEpoch.Value)
-                : DateTimeOffset.UtcNow;
+            var publishedAt = ResolvePublishedAt(addedEpoch);
 
-            // Title example: cut 75.5 formats with F0 as "76", giving "Name — -76%". A null cut
-            // leaves an empty number. Summary example: newPrice 4.99 at store "Steam" gives "$4.99
-            // at Steam". StoreKey lowercases and strips spaces, so "Epic Games Store" becomes
-            // "epicgamestore". Both game keys are null when plain is blank.
             list.Add(new NewsItem
             {
                 Kind = NewsItemKind.Deal,
-                Title = $"{title} — -{cut:F0}%",
-                Summary = $"${newPrice:F2} at {storeName}",
+                Title = FormatTitle(title, cut),
+                Summary = FormatSummary(newPrice, storeName),
                 Url = itemUrl ?? new Uri("https://isthereanydeal.com"),
                 Source = "isthereanydeal.com",
                 PublishedAt = publishedAt,
                 StoreDisplay = storeName,
-                StoreKey = storeName?.ToLowerInvariant().Replace(" ", ""),
-                GameKey = !string.IsNullOrWhiteSpace(id) ? $"itad:{id}" : null,
-                CanonicalGameId = !string.IsNullOrWhiteSpace(id) ? $"itad:{id}" : null,
+                StoreKey = BuildStoreKey(storeName),
+                GameKey = gameKey,
+                CanonicalGameId = gameKey,
                 DiscountPercent = cut,
                 Price = newPrice,
                 OriginalPrice = oldPrice,
@@ -99,4 +91,38 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Formats the headline. A cut of 75.5 formats with F0 as "76", giving "Name — -76%", and a
+    /// null cut leaves an empty number, giving "Name — -%".
+    /// </summary>
+    private static string FormatTitle(string title, decimal? cut) =>
+        $"{title} — -{cut:F0}%";
+
+    /// <summary>
+    /// Formats the price line. A price of 4.99 at store "Shop" gives "$4.99 at Shop".
+    /// </summary>
+    private static string FormatSummary(decimal? price, string? storeName) =>
+        $"${price:F2} at {storeName}";
+
+    /// <summary>
+    /// Lowercases the store name and strips its spaces, so "Corner Games Store" becomes
+    /// "cornergamesstore". A null name gives a null key.
+    /// </summary>
+    private static string? BuildStoreKey(string? storeName) =>
+        storeName?.ToLowerInvariant().Replace(" ", "");
+
+    /// <summary>
+    /// Prefixes the plain value with "itad:", or gives null when it is blank.
+    /// </summary>
+    private static string? BuildGameKey(string? plain) =>
+        !string.IsNullOrWhiteSpace(plain) ? $"itad:{plain}" : null;
+
+    /// <summary>
+    /// Converts the added time from epoch seconds, or takes the current time when it is absent.
+    /// </summary>
+    private static DateTimeOffset ResolvePublishedAt(long? addedEpoch) =>
+        addedEpoch.HasValue
+            ? DateTimeOffset.FromUnixTimeSeconds(addedEpoch.Value)
+            : DateTimeOffset.UtcNow;
 }
